The procedure listing and the parameter listing are meant to cover the same procedures, but each works out its own filter and system-schema exclusion. The listing also writes out in full a catalog query that the single-procedure lookup already has. They already disagree: with no filter object set, the parameter listing returns everything, while the procedure listing fails. Each query and each condition should be defined once, so that the listings cannot drift apart. With no filter set, the procedure listing should return all procedures. Otherwise the SQL sent must stay the same.

The parameterless GetDbObject does two jobs in one body. It works out a WHERE clause from the shared Filter, and then it spells out the complete listing query: an outer SELECT with trimmed names, an inner SELECT over SYSCAT.PROCEDURES, and a left join to SYSIBM.SYSDEPENDENCIES for the package name. Directly below it, the summary of GetDbObjectCore says that this method is the same query with the WHERE clause passed in. So the query has two owners, and a column added to one listing has to be remembered in the other.

The WHERE clause has the same problem. The parameterless GetDbObjectDetails asks Filter for a string on PROCSCHEMA and PROCNAME, then either starts a clause with the SQLJ exclusion or adds the exclusion to an existing clause. GetDbObject makes the same decision with the same literals. The comment in GetDbObjectDetails states the purpose, which is that the parameter rows match the procedures shown, but nothing in the code enforces it.

The two have in fact diverged already. GetDbObjectDetails checks Filter for null before each use and falls back to an unfiltered query. GetDbObject calls this.Filter.GetFilterString straight away, so a null Filter there ends in a NullReferenceException. One half of a pair that should agree treats "no filter" as "show everything", and the other half treats it as a crash.

The exact-match condition used for one procedure is also written twice. GetDbObject with a schema and a specific name compares both after RTRIM, and GetDbObjectDetails with the same arguments repeats the condition with slightly different spacing in the source. These two copies still produce the same string, but they carry the same risk as the listing filter.

My approach is to give each shared piece one home. GetDbObjectCore becomes the only holder of the procedure query, and the parameterless GetDbObject just calls it. A private GetListingFilter produces the clause for both listings, and a private static GetSingleProcedureFilter produces the exact-match clause for both lookups. The public methods keep their names and signatures.

I considered having GetDbObject with a schema and specific name go through the listing filter as well, with the exact match added on top. I reject that because it changes the meaning of the lookup: a procedure the user has filtered out of the list could then no longer be fetched by name. The present lookup ignores Filter, and it should go on doing so. That is why there are two helpers and not one helper with optional arguments.

I also considered merging the procedure query and the parameter query into one builder. They share only the WHERE clause, the two trimmed name columns and SPECIFICNAME. The parameter query reads SYSCAT.PROCPARMS and returns one row per parameter, so a common builder would mostly consist of switches. Sharing the filter is enough to keep the two sets of rows in step.

For the null case, GetListingFilter returns an empty string as soon as Filter is null. That is what GetDbObjectDetails does in effect today: its filter stays null, the exclusion is skipped because it also requires a Filter, and GetSqlInstanceDetailsQuery turns the null into an empty string. For GetDbObject this is the one deliberate change in behaviour, because it now lists every procedure, SQLJ included, instead of throwing. I do not force the SQLJ exclusion in this case, since the setting that asks for it lives on the missing object.

Take a Filter that yields an empty string while ExcludeSystemSchemas is true. Under the present lines both listings end up with " where PROCSCHEMA not in 'SQLJ' ", including the trailing blank. GetListingFilter gives exactly the same text. If the filter is " where PROCNAME = 'PAY'", both listings now produce " where PROCNAME = 'PAY' and PROCSCHEMA not in 'SQLJ'", and the helper produces that as well. When ExcludeSystemSchemas is false, the filter text passes through untouched.

For a single procedure with schema APP and specific name SQL123, both present versions give " where RTRIM(PROCSCHEMA) = 'APP' and RTRIM(SPECIFICNAME) = 'SQL123'". GetSingleProcedureFilter returns the same string, and it still passes both values through EscapeSqlLiteral, so a name with a single quote is doubled as before. The check in GetDbObjectDetails that rejects a null or empty schema or specific name stays in that method. GetDbObject has no such check, and the shared helper is not the place to introduce one.

Because GetListingFilter turns a null filter string into an empty one, and GetSingleProcedureFilter always returns text, GetSqlInstanceDetailsQuery no longer receives null. Its own null test therefore has nothing left to do, and I replace it with a comment that states what the argument is. Concatenating a null string in C# yields nothing anyway, so even a future caller that passed null would still get a query without a WHERE clause.

Some comments have to move along with the code. The summary of GetDbObjectCore describes itself by reference to the parameterless GetDbObject, which would be circular once that method only calls it, so the summary should describe the query directly. The explanation of repeated rows also belongs there: a procedure with several type 'K' dependency rows appears once per row, and one with none still appears with a null PACKAGENAME. The overview at the top of the file should mention the two shared helpers.

Outside this class, ProcedureLUWv9 derives from ProcedureLUW and overrides both forms of GetDbObject, so its own listing does not change. It probably inherits the parameter queries, and those keep their SQL. VSConnectionLUW only constructs ProcedureLUW, so the constructor is all it depends on here. One thing I leave alone is how the exclusion is attached: if GetFilterString can return conditions joined with OR, the added AND binds only to the last of them. Whether that can happen still has to be checked, and putting parentheses around the filter would change the SQL, which this work must not do.

A test should pin the command text, since the text is the contract with the server. It should compare the listing and the parameter listing with an empty filter and a non-empty filter, each with ExcludeSystemSchemas on and off, and confirm that both carry the same WHERE clause. A case with Filter set to null should show that GetDbObject returns a command without a WHERE clause instead of throwing. The last case should call the two single-procedure methods with APP and SQL123, and once with a name such as O'NEIL, and check that their conditions match.

@@ -2,7 +2,8 @@
  * Builds the catalog queries and scripts for DB2 stored procedures on Linux, UNIX and Windows
  * servers, and passes debug requests on to a shared launcher. The listing and detail methods build
  * SQL against the SYSCAT catalog views, using the shared Filter for the WHERE clause or escaping
- * the caller's schema and specific name into literals. GetCreateDDL collects problems in the
+ * the caller's schema and specific name into literals; the procedure and parameter queries take
+ * their WHERE clauses from the same two helpers. GetCreateDDL collects problems in the
  * validationErrors field, then either throws them with the partial script or appends the body and
  * any grant statements. GetDropDDL gives the drop statement and its terminator, which
  * GetDropSource reuses.
@@ -57,76 +58,16 @@
 		/// </remarks>				
 		public override VSCommand GetDbObject()
 		{
-			// The filter string names the untrimmed PROCSCHEMA and PROCNAME columns; it is applied
-			// to the derived table TEMP, where those columns still carry their catalog padding.
-			string filter = this.Filter.GetFilterString("PROCSCHEMA", "PROCNAME");
-			// When system schemas are hidden, procedures in the SQLJ schema are left out, either
-			// as the whole WHERE clause or ANDed onto the user's filter.
-			if (Filter.ExcludeSystemSchemas)
-			{
-				// An empty filter needs its own leading " where"; a non-empty filter already has
-				// one, so only the extra condition is appended.
-				if(filter==null || filter.Length==0)
-				{
-					filter =" where PROCSCHEMA not in 'SQLJ' ";
-				}
-				else
-				{
-					filter+=" and PROCSCHEMA not in 'SQLJ'";
-				}
-            }
-
-			// The inner query left-joins each procedure to its dependency rows of type 'K' and
-			// exposes BNAME as PACKAGENAME, so a procedure with no such row still appears, with
-			// PACKAGENAME null; one with several such rows appears once per row.
-			return GetSQLCommand("SELECT "+
-				                 "RTRIM(PROCSCHEMA) as PROCSCHEMA"+
-				                 ", "+
-				                 "RTRIM(PROCNAME) as PROCNAME"+
-                                 ", "+
-				                 "SPECIFICNAME, "+
-				                 "DEFINER, "+
-                                 "parm_count, FENCED, "+
-				                 "LANGUAGE, "+
-				                 "CLASS, "+
-				                 "JAR_ID, "+
-				                 "PARM_STYLE, "+
-				                 "CONTAINS_SQL, "+
-				                 "PROGRAM_TYPE, "+
-				                 "RESULT_SETS, "+
-				                 "REMARKS, "+
-				                 "PACKAGENAME "+
-				                 "FROM "+
-                                 "(SELECT "+
-				                 "PROCSCHEMA, "+
-				                 "PROCNAME, "+
-				                 "SPECIFICNAME, "+
-				                 "DEFINER, "+
-				                 "PARM_COUNT, "+
-				                 "FENCED, "+
-				                 "LANGUAGE, "+
-				                 "CLASS, "+
-				                 "JAR_ID, "+
-				                 "PARM_STYLE,"+
-				                 "CONTAINS_SQL, "+
-				                 "PROGRAM_TYPE, "+
-				                 "RESULT_SETS, "+
-				                 "REMARKS, "+
-				                 "BNAME AS PACKAGENAME "+
-				                 "FROM SYSCAT.PROCEDURES PP "+
-				                 "LEFT OUTER JOIN SYSIBM.SYSDEPENDENCIES PD "+
-				                 "ON (PD.DSCHEMA = PP.PROCSCHEMA "+
-                                 "AND PD.DNAME = PP.SPECIFICNAME AND PD.BTYPE = 'K') "+
-				                 ") AS "+
-				                 "TEMP "+
-				                 " "+filter+
-				                 " ORDER BY "+
-                                 "PROCNAME, PROCSCHEMA");
-		}
-
-        /// <summary>
-        /// Same query as the parameterless GetDbObject, but it takes a finished WHERE clause, which
-        /// must begin with " where" or be empty.
+			// Lists every procedure that passes the listing filter, which the parameter listing
+			// uses as well.
+			return GetDbObjectCore(GetListingFilter());
+		}
+
+        /// <summary>
+        /// Builds the procedure query for the listing and for the single-procedure lookup. The
+        /// WHERE clause must begin with " where" or be empty. Each procedure is left-joined to its
+        /// dependency rows of type 'K', whose BNAME becomes PACKAGENAME: a procedure with no such
+        /// row still appears, with PACKAGENAME null; one with several appears once per row.
         /// </summary>
         private VSCommand GetDbObjectCore(string whereClause)
         {
@@ -188,10 +129,7 @@
 		///<param name="uniqueName">specific name</param>				
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
-            // Both sides are compared after RTRIM, so a padded catalog value such as "APP   "
-            // matches the input "APP".
-            string filter = " where RTRIM(PROCSCHEMA) = '"+EscapeSqlLiteral(schemaName) +
-										 "' and RTRIM(SPECIFICNAME) = '"+EscapeSqlLiteral(uniqueName)+"'";
+			string filter = GetSingleProcedureFilter(schemaName, uniqueName);
 			// The WHERE clause goes into the shared query, so this lookup returns the same columns
 			// as the full listing.
 			return GetDbObjectCore(filter);
@@ -217,10 +155,9 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PCore).TraceError, "ArgumentException: GetDbObjectDetails");
 		        throw new ArgumentException("GetDbObjectDetails");
 			}
-            // Builds the same exact-match condition as GetDbObject(schema, uniqueName), this time
-            // for the parameter query.
-            string filter = " where RTRIM(PROCSCHEMA) = '" + EscapeSqlLiteral(schemaName) +
-                                         "' and RTRIM(SPECIFICNAME) = '" + EscapeSqlLiteral(uniqueName) + "'";
+			// Uses the same exact-match condition as GetDbObject(schema, uniqueName), this time
+			// for the parameter query.
+			string filter = GetSingleProcedureFilter(schemaName, uniqueName);
 			// Returns one row per parameter of the chosen procedure rather than one row per
 			// procedure.
 			return GetSQLCommand(GetSqlInstanceDetailsQuery(filter));
@@ -235,26 +172,9 @@
 		/// </remarks>		
 		public override VSCommand GetDbObjectDetails()
 		{
-			// filter stays null when no filter text is produced; GetSqlInstanceDetailsQuery turns
-			// null into an empty clause.
-			string filter = null;
-            if (Filter != null)
-            {
-                filter = Filter.GetFilterString("PROCSCHEMA", "PROCNAME");
-            }            
-            // Applies the same SQLJ exclusion as the procedure listing, so the parameter rows
-            // match the procedures shown.
-            if (Filter != null && Filter.ExcludeSystemSchemas)
-            {
-                if (filter == null || filter.Length == 0)
-                {
-                    filter = " where PROCSCHEMA not in 'SQLJ' ";
-                }
-                else
-                {
-                    filter += " and PROCSCHEMA not in 'SQLJ'";
-                }
-            }
+			// Takes the same filter as the procedure listing, so the parameter rows match the
+			// procedures shown.
+			string filter = GetListingFilter();
 
 			// Produces parameter rows for every procedure that passes the filter.
 			return GetSQLCommand(GetSqlInstanceDetailsQuery(filter));
@@ -269,9 +189,8 @@
 		/// </remarks>		
 		private string GetSqlInstanceDetailsQuery(string filter)
 		{
-			// A null filter becomes an empty string, so the query is sent without a WHERE clause.
-			if (filter == null)
-				filter = "";
+			// filter is a finished WHERE clause from one of the filter helpers, or an empty string
+			// when the query is to be sent without one.
                // Parameters are joined to SYSCAT.DATATYPES on type schema and name to get
                // SOURCENAME as SOURCETYPE; the left join keeps parameters whose type has no row
                // there, with SOURCETYPE null. The CODEPAGE value is returned twice, the second
@@ -308,6 +227,51 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Returns the WHERE clause shared by the procedure listing and the parameter listing: the
+		/// user's filter, plus the SQLJ exclusion when system schemas are hidden. The result begins
+		/// with " where", or is empty when there is nothing to filter on.
+		/// </summary>
+		private string GetListingFilter()
+		{
+			// Without a filter object, the listings cover every procedure.
+			if (Filter == null)
+			{
+				return "";
+			}
+
+			string filter = Filter.GetFilterString("PROCSCHEMA", "PROCNAME");
+			if (filter == null)
+			{
+				filter = "";
+			}
+
+			if (Filter.ExcludeSystemSchemas)
+			{
+				// An empty filter needs its own leading " where"; a non-empty filter already has
+				// one, so only the extra condition is appended.
+				if (filter.Length == 0)
+				{
+					filter = " where PROCSCHEMA not in 'SQLJ' ";
+				}
+				else
+				{
+					filter += " and PROCSCHEMA not in 'SQLJ'";
+				}
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause that selects one procedure by schema and specific name. The
+		/// catalog values are compared after RTRIM, so a padded "APP   " matches the input "APP".
+		/// </summary>
+		private static string GetSingleProcedureFilter(string schemaName, string uniqueName)
+		{
+			return " where RTRIM(PROCSCHEMA) = '" + EscapeSqlLiteral(schemaName) +
+			       "' and RTRIM(SPECIFICNAME) = '" + EscapeSqlLiteral(uniqueName) + "'";
+		}
 		#endregion
 
         #region Create DDl helpers
